The check that tells whether a material code exists answers with a bare number, so anyone reading the range check has to remember that -1 means "unknown". It also repeats its clean-up for each outcome and skips it if the query fails. It should give a plain yes or no and always release its connection. What the user sees for known and unknown codes must not change.

InspectBom answers a yes-or-no question: does the material table have a row with this 物料编号? It says so through an int, returning -1 when the first Read finds nothing and 0 when it finds a row. The two conditions that use it then compare against -1. The number carries no more than two meanings, and 0 for "found" reads backwards to anyone who thinks of zero as false. The same encoding forces the method into two exits, and each of them closes the reader and then the connection by hand.

That hand-written closing is the second half of the awkwardness. Both Close pairs sit after Read, so they run only if everything before them succeeds. If ExecuteReader or Read throws, neither pair is reached and sqlConnection1 is left open. One exit path with the clean-up attached to it removes the repetition and covers this case too. The exception itself should still travel up as it does now: an unreachable database is not the same as a missing code, and turning it into false would tell the user something untrue.

I make the method return bool, with true meaning that the code exists, and let it return the result of Read directly. The reader goes into a using block and the connection is closed in a finally around it. I considered only swapping -1 and 0 for false and true, but that would keep both exits and both Close pairs. Putting the connection in a using block would be the wrong fit, because it is a field of the page and not something this method creates. Calling Close in the finally is harmless even when Open has failed, since closing a closed SqlConnection does nothing. I keep the method name, as the change is about the answer and not about who asks.

Take a begin code of A100 that is in the table. Today Read gives true, the method returns 0, the comparison with -1 is false and the branch for an unknown code is passed over. Afterwards the method returns true, the negated condition is false and the same branch is passed over. For a code ZZZ with no row, today's -1 satisfies the comparison; afterwards false is negated to true, and the action stops as before. ALL and an empty box should still be settled ahead of the lookup, because I only touch the else-if conditions.

The method is private, so the compiler flags any comparison with -1 that I miss: a bool cannot be compared with an int. The comment inside the method describes the numeric results and has to change with them. A test should pin down a known and an unknown code for both the begin and the end box, and that sqlConnection1 is closed after a found code, a missing code and a query that throws.

@@ -34,28 +34,29 @@
 		protected System.Web.UI.WebControls.Label Label4;
 
         //检查物料编号是否存在
-        private int InspectBom(string strBomID)
+        private bool InspectBom(string strBomID)
         {
-            // Returns -1 when no row in 物料档案_基本档案 has the given 物料编号, and 0 when at least one
-            // does; only the presence of a first row is read. The code is sent as a parameter
-            // rather than joined into the SQL text.
+            // Returns true when at least one row in 物料档案_基本档案 has the given 物料编号, and false
+            // when none does; only the presence of a first row is read. The code is sent as a
+            // parameter rather than joined into the SQL text.
             SqlCommand Bom_cmd = new SqlCommand();
             Bom_cmd.Connection = this.sqlConnection1;
             Bom_cmd.CommandText = "select  物料编号  from  物料档案_基本档案   where   物料编号=@BomID ";
             Bom_cmd.Parameters.Add(new SqlParameter("@BomID", strBomID));
 
-            this.sqlConnection1.Open();
-            SqlDataReader Bom_dr = Bom_cmd.ExecuteReader();
-            if (!Bom_dr.Read())
+            try
             {
-                Bom_dr.Close();
+                this.sqlConnection1.Open();
+                using (SqlDataReader Bom_dr = Bom_cmd.ExecuteReader())
+                {
+                    return Bom_dr.Read();
+                }
+            }
+            finally
+            {
+                // Also reached when the query throws, so the connection never stays open.
                 this.sqlConnection1.Close();
-                return -1;
             }
-
-            Bom_dr.Close();
-            this.sqlConnection1.Close();
-            return 0;
         }
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -291,7 +292,7 @@
                 {
                     Session.Add("BeginBomID","ALL");                                      
                 }
-                else if (InspectBom(TextBox1.Text.ToString().Trim()) == -1)
+                else if (!InspectBom(TextBox1.Text.ToString().Trim()))
                 {
                     // An unknown begin code stops the action with an alert. Any BeginBomID stored
                     // by an earlier click then stays in session unchanged.
@@ -307,7 +308,7 @@
                 {
                     Session.Add("EndBomID","ALL");
                 }
-                else if (InspectBom(TextBox2.Text.ToString().Trim()) == -1)
+                else if (!InspectBom(TextBox2.Text.ToString().Trim()))
                 {
                     // An unknown end code stops the action in the same way, after BeginBomID has
                     // already been stored.
